The printed table of value comparers has seven columns, and their widths are used as configured, whatever room the page offers. When those widths add up to more than the space up to the right margin, the last columns run into the margin or off the paper, so the outputs and their negated marks can be lost from the printout. The whole table should stay within the right margin on any paper size or orientation, with headings and rows still lined up. Where the table already fits, the column widths should stay as they are now.

The heading row and the element rows of this table are built the same way: each cell gets its text and the raw result of `ColumnWidth` for a key. There are seven cells: name, type, operator, input, negated, output, negated. The type width is used twice, because the operator column borrows its key, and the negated width is used twice as well. Nothing in either method adds these widths up or compares them with the page, although both methods receive the `PrintPageEventArgs` and the position. In `MakeNextRow` those two parameters are not used at all.

So whether the table fits depends entirely on the configured widths and the paper. If the sum is too large, the columns at the right end suffer first, and those are the output list and its negated cell. For a logic printout that is a bad place to lose text, since the reader can no longer tell what the comparer drives. I don't know the configured values from this code, so I can't say that the default setup overflows. What I can say is that nothing here prevents it.

An example with assumed widths shows the effect. Take name 120, type 100, input 160, negated 60 and output 160, on a portrait Letter page with one-inch margins, where `MarginBounds` runs from 100 to 750 in hundredths of an inch. The seven columns add up to 760. Starting at x = 100, and leaving aside any gap between cells, the present table ends at 860, past the margin and past the paper edge at 850.

I want to narrow all columns by one common factor, the available width divided by the total. For the example that is 650 / 760, about 0.855. Rounded down to whole units, the name column becomes 102, type and operator 85 each, input and output 136 each, and both negated columns 51. That adds up to 646, so the table ends at 746, inside the margin. On the same paper in landscape, `MarginBounds` is 900 wide, 760 fits, and every cell gets exactly the `ColumnWidth` value it gets today.

The code suggests a cheaper way: give the operator column its own, smaller width key instead of borrowing the type key. That needs a new setting, and it only moves the point at which the table overflows. Shrinking just the last columns would keep the left side untouched, but it would squeeze the output list, which is the text most worth keeping. Proportional narrowing treats all columns alike and needs no new configuration. `Row` most likely wraps text inside the given width, so narrower cells should cost height rather than content; that is worth confirming on a long input list.

Headings and rows must use the same factor, otherwise they drift apart. I therefore compute it in one method, `ColumnScale`, from a single list of width keys in print order, and both `PrintColumns` and `MakeNextRow` call it. The list has to contain the type and negated keys twice, because a sum over distinct keys would come out too small. The factor depends on `pos.X`, so alignment also relies on the base class passing the same left edge for headings and rows. It probably does, since the rows would already be out of line otherwise, but I will check it.

The available space is `e.MarginBounds.Right - pos.X`, not the width of the margin rectangle, so a table that starts further in is still measured correctly. If the start lies at or beyond the right margin, there is no sensible factor, and a negative one would produce negative widths. In that case I return 1.0 and the configured widths apply as now. A total that exactly equals the available space also leaves the widths alone. Rounding down matters, because rounding to nearest could push the sum back over the limit by a few units.

Two assumptions remain to be verified. `Spacing` goes to `row.Print`, and if it turns out to be a gap between cells rather than between lines, it has to be subtracted from the available width too. The widths also have to be in the same unit as `MarginBounds`, which is likely given that positions are plain `PointF` values on the page. The order of the list calls and the buffer reset stays as it is, so each negated cell still prints the text belonging to the list before it. The staircase light printer constructs this class with four arguments and attaches `delegate_print`; neither signature needs to change.

A test should pin down the widths rather than pixels. With the example values on the portrait page, the seven widths should add up to no more than 650 and be identical for the heading row and an element row. On the landscape page they should equal the configured values. A third case should start the table at the right margin and expect the configured widths, with no negative value among them.

@@ -3,7 +3,8 @@
  * shows its numbered name, its type, and the comparison operator from a ValueComparerController.
  * It also shows its inputs and outputs, each followed by a negated cell taken from the buffer that
  * the list call fills. SwitchToNextHandler only detaches this printer, attaches no successor and
- * returns false.
+ * returns false. If the columns are too wide for the page, headings and rows are narrowed in
+ * the same proportion so that the table ends at the right margin.
  */
 using LSGLLogicInterfaces;
 using LogicTimeDefinitions;
@@ -17,6 +18,15 @@
 {
 	internal class ValueComparerPrinter : ElementTablePrinter
 	{
+
+		// Width keys of all columns in print order. Keys used by two columns are listed twice,
+		// so that the sum is the width of the whole table.
+		private static readonly string[] ColumnWidthKeys =
+		{
+			"logicColumnNameWidth", "logicColumnTypeWidth", "logicColumnTypeWidth",
+			"logicColumnInputWidth", "logicColumnNegatedWidth",
+			"logicColumnOutputWidth", "logicColumnNegatedWidth"
+		};
 
 		public ValueComparerPrinter( PrintDocument doc, InteropDalralioDom.IDevice device, ILayout layout, Font font ) : base( doc, device, layout, font )
 		{
@@ -35,16 +45,17 @@
 		protected override float PrintColumns( PrintPageEventArgs e, PointF pos )
 		{
 			Row row = new Row( this.PrintFont );
-			row.AddCell( Resource.GetString( "txtLogicColumnName" ), this.ColumnWidth( "logicColumnNameWidth" ) );
+			double scale = this.ColumnScale( e, pos );
+			this.AddFittedCell( row, Resource.GetString( "txtLogicColumnName" ), "logicColumnNameWidth", scale );
 			// The operator column reuses the type width key. The negated heading appears twice,
 			// once after the input column and once after the output column, matching the cells
 			// MakeNextRow adds.
-			row.AddCell( Resource.GetString( "txtLogicColumnType" ), this.ColumnWidth( "logicColumnTypeWidth" ) );
-			row.AddCell( Resource.GetString( "txtOperatorColumnType" ), this.ColumnWidth( "logicColumnTypeWidth" ) );
-			row.AddCell( Resource.GetString( "txtLogicColumnInput" ), this.ColumnWidth( "logicColumnInputWidth" ) );
-			row.AddCell( Resource.GetString( "txtLogicColumnNegated" ), this.ColumnWidth( "logicColumnNegatedWidth" ) );
-			row.AddCell( Resource.GetString( "txtLogicColumnOutput" ), this.ColumnWidth( "logicColumnOutputWidth" ) );
-			row.AddCell( Resource.GetString( "txtLogicColumnNegated" ), this.ColumnWidth( "logicColumnNegatedWidth" ) );
+			this.AddFittedCell( row, Resource.GetString( "txtLogicColumnType" ), "logicColumnTypeWidth", scale );
+			this.AddFittedCell( row, Resource.GetString( "txtOperatorColumnType" ), "logicColumnTypeWidth", scale );
+			this.AddFittedCell( row, Resource.GetString( "txtLogicColumnInput" ), "logicColumnInputWidth", scale );
+			this.AddFittedCell( row, Resource.GetString( "txtLogicColumnNegated" ), "logicColumnNegatedWidth", scale );
+			this.AddFittedCell( row, Resource.GetString( "txtLogicColumnOutput" ), "logicColumnOutputWidth", scale );
+			this.AddFittedCell( row, Resource.GetString( "txtLogicColumnNegated" ), "logicColumnNegatedWidth", scale );
 			bool dummy;
 			return row.Print( e, pos, this.Spacing, out dummy );
 		}
@@ -54,24 +65,51 @@
 			if ( TemplateDefinitions.GetElementTypeFromTemplateId( element.TemplateId ) == TemplateDefinitions.ElementTypes.ElementTypeValueComparer )
 			{
 				Row row = new Row( this.PrintFont );
+				double scale = this.ColumnScale( e, pos );
 				// Unlike the other tables, this one builds the name with
 				// MelriVel.Naming.MakeNameWithNumber rather than MakeNameForLinkList.
-				row.AddCell( MelriVel.Naming.MakeNameWithNumber( element ), this.ColumnWidth( "logicColumnNameWidth" ) );
-				row.AddCell( this.GetType( element ), this.ColumnWidth( "logicColumnTypeWidth" ) );
-				row.AddCell( new ValueComparerController( element ).Operator, this.ColumnWidth( "logicColumnTypeWidth" ) );
+				this.AddFittedCell( row, MelriVel.Naming.MakeNameWithNumber( element ), "logicColumnNameWidth", scale );
+				this.AddFittedCell( row, this.GetType( element ), "logicColumnTypeWidth", scale );
+				this.AddFittedCell( row, new ValueComparerController( element ).Operator, "logicColumnTypeWidth", scale );
 
 				string buffer = "";
-				row.AddCell( GetListOfInputs( element, ref buffer ), this.ColumnWidth( "logicColumnInputWidth" ) );
+				this.AddFittedCell( row, GetListOfInputs( element, ref buffer ), "logicColumnInputWidth", scale );
 				// Each negated cell prints the buffer filled by the list call just before it, so
 				// the buffer is reset between the input pair and the output pair.
-				row.AddCell( buffer, this.ColumnWidth( "logicColumnNegatedWidth" ) );
+				this.AddFittedCell( row, buffer, "logicColumnNegatedWidth", scale );
 				
 				buffer = "";
-				row.AddCell( GetListOfOutputs( element, ref buffer ), this.ColumnWidth( "logicColumnOutputWidth" ) );
-				row.AddCell( buffer, this.ColumnWidth( "logicColumnNegatedWidth" ) );
+				this.AddFittedCell( row, GetListOfOutputs( element, ref buffer ), "logicColumnOutputWidth", scale );
+				this.AddFittedCell( row, buffer, "logicColumnNegatedWidth", scale );
 				return row;
 			}
 			return null;
+		}
+
+		// Factor that makes the table end at the right margin, or 1.0 if it fits already or if
+		// it starts beyond the margin.
+		private double ColumnScale( PrintPageEventArgs e, PointF pos )
+		{
+			double available = e.MarginBounds.Right - pos.X;
+			double total = 0;
+			foreach ( string key in ColumnWidthKeys )
+			{
+				total += this.ColumnWidth( key );
+			}
+			return ( available > 0 && total > available ) ? available / total : 1.0;
+		}
+
+		private void AddFittedCell( Row row, string text, string widthKey, double scale )
+		{
+			if ( scale < 1.0 )
+			{
+				// Rounded down, so that the sum of the widths stays within the margin.
+				row.AddCell( text, (int)( this.ColumnWidth( widthKey ) * scale ) );
+			}
+			else
+			{
+				row.AddCell( text, this.ColumnWidth( widthKey ) );
+			}
 		}
 
 		protected override bool SwitchToNextHandler()
